Once a copy, move or delete is confirmed there is no way to stop it. The window works through every queued item, and items dropped during a copy or move make the run longer. Closing the window mid-run just closes it, and the batch is abandoned wherever it happens to be. Users need a way to stop a running batch without cutting an item off halfway. The item in progress should finish first. Items that were never reached should be clearly marked, and the status line should say how far the run got. Closing the window during a run should wind the run down the same way before the window goes away.

Today `RunOperationAsync` sets `IsBusy`, picks a loop and runs it to the end. `RunTransferOperationAsync` walks `_operationQueue` by index and re-reads `Count` on every pass, so items appended mid-run are picked up too. `RunFixedOperationAsync` walks `selectedItems` once. Neither loop has an exit other than reaching the end. The window does not react to keys or to closing. A user who starts a long move by mistake, or sees that the wrong target folder was picked, can only wait or kill the process.

The service calls in `ExecuteOperationAsync` take an item, a target, a duplicate action and a progress reporter. They take no cancellation token. Threading one through would mean changing `FileOperationService`, which lives outside this class. It would also raise hard questions about a half-copied folder or a half-moved file. I will stop between items instead. Both loops get a check at the top of each iteration. The item in progress always runs to its result, and a stop takes effect before the next one begins. This keeps each item's outcome exactly what the service returns today.

The stop needs a trigger that reaches the running loop from this class alone. A toolbar button would also need a change to the window's markup. The Escape key and the window's close box need nothing from the markup. I subscribe to `PreviewKeyDown` and `Closing` in the constructor. Escape is acted on only while `IsBusy` is true, and only then is it marked handled. Outside a run the key keeps reaching whatever control has focus.

Both triggers go through one helper that asks once whether to stop after the current item. A stray Escape should not throw away the rest of a batch, so the prompt comes first. If a stop is already requested, the helper returns true without asking again. The prompt is modal, so the dispatcher keeps pumping while it is open. Progress callbacks keep running, and the run may even finish before the user answers. For that case the helper checks `IsBusy` after a "Yes". If the run is already over, it sets nothing and returns true, so a completion message is not overwritten by "Stopping after the current item...". The flag is a plain `_isStopRequested` field. `RunOperationAsync` clears it just before `IsBusy = true`, so a stale value can never leak into the next run.

Closing is the harder case. If `Closing` fires while `IsBusy` is true, I set `e.Cancel` and ask through the same helper. If the user declines, the window stays open and the run continues. If they agree and the run is still going, `_closeAfterStop` is set and the status line says the window closes after the current item. If they agree but the run ended while the prompt was open, `e.Cancel` goes back to false and the window closes at once. A second click on the close box while a close is pending only cancels again, without a second prompt.

The window cannot close itself from inside `Closing`, because WPF does not allow `Close` to be called while the window is already closing. So the real close happens from the `finally` block of `RunOperationAsync`. It runs after `IsBusy` is back to false and is deferred with `Dispatcher.BeginInvoke`, which lets the awaiting click handler unwind first. When `Closing` fires again, `IsBusy` is false and the window goes. Because this hangs off the existing `finally`, the window still closes if a run throws.

`CanAddItems` is `!IsBusy || IsActiveTransferOperation`. Today a copy or move keeps accepting drops for the whole run. Once a stop is requested, new drops would only be appended and then marked as not started, which is pointless. I extend the condition with `!_isStopRequested` and raise `CanAddItems` by hand when the flag is set, as `SetActiveOperation` already does for `_activeOperation`. `Window_DragOver` and `Window_Drop` test `CanAddItems`, so drops stop at once. The next run clears the flag before `SetActiveOperation` raises the property, so bindings see the right value. The doc comment on `CanAddItems` has to mention the new case.

In the transfer loop the new check sits before `_operationQueue[index]` is read. A stop requested during the first sizing pass, which can take a while for big folders, therefore breaks out before any item starts. After the loop, every queued item that is not in `_processedOperationItems` is marked. If the run was stopped, those items would otherwise keep showing "Queued", which suggests they are still pending. A small static helper sets their `Status` to "Stopped" and their `Detail` to a short explanation, and returns how many it touched. When that count is above zero the final status reads "{operation} stopped after N item(s). M item(s) not started.". Otherwise the existing completion text is kept word for word. A run with no stop, or one stopped during its last item, still ends with "Copy completed for N item(s).".

The delete loop gets the same check and counts finished items in `processedCount`. After the loop, `selectedItems.Skip(processedCount)` is marked by the same helper. Delete never set "Queued", but those rows may still carry a status from an earlier run, such as "Completed". Without marking them, that old status would look like a result of this run. The total bar needs nothing extra: `TotalProgressPercent` is set per finished item and simply stays where the stop left it.

One progress message needs care. The transfer progress callback rewrites `StatusText` with "Processing X of Y: name" on every report. That would erase the "Stopping..." message within moments on a large file. While `_isStopRequested` is set, the callback writes "Stopping after the current item: name" instead. The line set at item start needs no change, because once the flag is set no new item starts, except one that was already waiting for its size to be measured. The delete callback does not touch `StatusText`.

A worked example: a copy of five items is stopped while the second is in progress. Today all five are copied and the status ends as "Copy completed for 5 item(s).". With the change, the second item runs to its result and gets "Completed", "Skipped" or "Failed" from `ApplyResult` as before. Items three to five show "Stopped", and the status ends as "Copy stopped after 2 item(s). 3 item(s) not started.". The total bar stays partway along, because the three unstarted sizes still count in `totalBytes`, and the close button appears as before.

A second example is a delete of four items, stopped during the second. Today the run ends with "Delete completed for 4 selected item(s)." and a total of 100%. With the change, `TotalProgressPercent` stops at 50 after the second item. The last two rows read "Stopped", and the status is "Delete stopped after 2 of 4 selected item(s). 2 item(s) not started.". If Escape is pressed with no run active, nothing happens and the key is not handled. If the window is closed with no run active, it closes as it does today.

A test should pin down several things. Setting the stop flag mid-run lets the current item finish and leaves every later item "Stopped". `CanAddItems` turns false as soon as a stop is requested during a copy or move. A new run starts with the flag cleared even if an earlier prompt was answered late. A close during a run is cancelled, and the window closes once `IsBusy` returns to false. The completion text stays identical for runs that are never stopped.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WinForms = System.Windows.Forms;
 
 namespace FileBasket;
@@ -73,6 +74,16 @@
     /// </summary>
     private string _totalProgressText = "0.0% | 0 B / 0 B | 남은 시간 계산 중";
     private string _currentProgressText = "0.0% | 0 B / 0 B | 0 B/s";
+    /// <summary>
+    /// Set when the user asks to stop the current run. Both run loops check it before starting the
+    /// next item, so the item in progress always finishes. Cleared when a new run starts.
+    /// </summary>
+    private bool _isStopRequested;
+    /// <summary>
+    /// Set when the window was asked to close during a run. RunOperationAsync closes the window
+    /// once the run has wound down.
+    /// </summary>
+    private bool _closeAfterStop;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -86,6 +97,10 @@
         _settings = SettingsStore.Load();
         TargetDirectory = _settings.TargetDirectory;
         DataContext = this;
+        // Escape and closing the window both stop a run between items instead of abandoning it
+        // halfway.
+        PreviewKeyDown += Window_PreviewKeyDown;
+        Closing += Window_Closing;
     }
 
     public string TargetDirectory
@@ -113,9 +128,9 @@
 
     /// <summary>
     /// Items may still be added while a copy or move runs, because AddPaths appends them to the
-    /// live queue. A delete run blocks adding.
-    /// </summary>
-    public bool CanAddItems => !IsBusy || IsActiveTransferOperation;
+    /// live queue. A delete run blocks adding, and so does a run that has been asked to stop.
+    /// </summary>
+    public bool CanAddItems => !IsBusy || (IsActiveTransferOperation && !_isStopRequested);
 
     public bool IsProgressPanelVisible
     {
@@ -322,6 +337,82 @@
         }
     }
 
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape asks to stop only while a run is active. Otherwise the key is left to the focused
+        // control.
+        if (e.Key != Key.Escape || !IsBusy)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        RequestStop();
+    }
+
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        if (!IsBusy)
+        {
+            return;
+        }
+
+        // Closing mid-run would drop the batch while an item may be half written or half moved, so
+        // the close waits for the current item. RunOperationAsync closes the window afterwards.
+        e.Cancel = true;
+        if (_closeAfterStop || !RequestStop())
+        {
+            return;
+        }
+
+        if (IsBusy)
+        {
+            _closeAfterStop = true;
+            StatusText = "Closing after the current item...";
+        }
+        else
+        {
+            // The run ended while the prompt was open, so the window can close right away.
+            e.Cancel = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks once whether to stop after the current item. Returns true when a stop is requested,
+    /// either now or earlier in the same run, or when the run ended while the prompt was open.
+    /// </summary>
+    private bool RequestStop()
+    {
+        if (_isStopRequested)
+        {
+            return true;
+        }
+
+        var answer = MessageBox.Show(
+            this,
+            "Stop after the current item?\n\nThe item in progress is finished first. Items not started yet are left untouched.",
+            "Stop operation",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+
+        if (answer != MessageBoxResult.Yes)
+        {
+            return false;
+        }
+
+        if (!IsBusy)
+        {
+            // The run ended while the prompt was open, so there is nothing left to stop.
+            return true;
+        }
+
+        _isStopRequested = true;
+        // CanAddItems depends on this field, so its change is raised here by hand.
+        OnPropertyChanged(nameof(CanAddItems));
+        StatusText = "Stopping after the current item...";
+        return true;
+    }
+
     private async Task RunOperationAsync(FileBasketOperation operation)
     {
         // Repeated clicks while a run is active are ignored instead of starting a second run.
@@ -352,6 +443,9 @@
 
         var showsTransferProgress = operation is FileBasketOperation.Copy or FileBasketOperation.Move;
 
+        // Cleared before the run starts, so a prompt answered after an earlier run ended cannot
+        // stop this one.
+        _isStopRequested = false;
         IsBusy = true;
         // Delete passes null, so the window does not treat it as a transfer: adding stays blocked
         // and the byte-based progress refresh stays off.
@@ -379,6 +473,13 @@
             _operationStopwatch = null;
             IsBusy = false;
             IsProgressCloseVisible = showsTransferProgress;
+
+            if (_closeAfterStop)
+            {
+                // Deferred so the click handler that awaited this run returns before the window
+                // closes.
+                Dispatcher.BeginInvoke(() => Close());
+            }
         }
     }
 
@@ -410,6 +511,13 @@
         // this same run.
         for (var index = 0; index < _operationQueue.Count; index++)
         {
+            // A stop request is honoured only between items, so the item in progress is never cut
+            // off halfway.
+            if (_isStopRequested)
+            {
+                break;
+            }
+
             var item = _operationQueue[index];
             if (_processedOperationItems.Contains(item))
             {
@@ -455,7 +563,9 @@
                 item.Status = $"{operation} {CurrentProgressPercent:0.0}%";
                 RefreshTransferProgress(fileProgress.BytesPerSecond);
                 var fileName = Path.GetFileName(fileProgress.CurrentPath);
-                StatusText = $"Processing {_processedOperationItems.Count + 1} of {_operationQueue.Count}: {fileName}";
+                StatusText = _isStopRequested
+                    ? $"Stopping after the current item: {fileName}"
+                    : $"Processing {_processedOperationItems.Count + 1} of {_operationQueue.Count}: {fileName}";
             });
 
             var result = await ExecuteOperationAsync(operation, item, progress);
@@ -471,7 +581,12 @@
             RefreshTransferProgress();
         }
 
-        StatusText = $"{operation} completed for {_processedOperationItems.Count} item(s).";
+        // Items the loop never reached are marked, so they do not keep showing "Queued".
+        var notStarted = MarkNotStarted(
+            _operationQueue.Where(queued => !_processedOperationItems.Contains(queued)));
+        StatusText = notStarted > 0
+            ? $"{operation} stopped after {_processedOperationItems.Count} item(s). {notStarted} item(s) not started."
+            : $"{operation} completed for {_processedOperationItems.Count} item(s).";
     }
 
     private async Task RunFixedOperationAsync(
@@ -482,9 +597,16 @@
         // finishes.
         TotalProgressPercent = 0;
         CurrentProgressPercent = 0;
+        var processedCount = 0;
 
         for (var index = 0; index < selectedItems.Count; index++)
         {
+            // As with copy and move, a stop takes effect only before the next item starts.
+            if (_isStopRequested)
+            {
+                break;
+            }
+
             var item = selectedItems[index];
             item.Status = $"{operation} 0.0%";
             item.Detail = string.Empty;
@@ -501,9 +623,29 @@
 
             TotalProgressPercent = ((index + 1) * 100d) / selectedItems.Count;
             CurrentProgressPercent = 100;
-        }
-
-        StatusText = $"{operation} completed for {selectedItems.Count} selected item(s).";
+            processedCount++;
+        }
+
+        var notStarted = MarkNotStarted(selectedItems.Skip(processedCount));
+        StatusText = notStarted > 0
+            ? $"{operation} stopped after {processedCount} of {selectedItems.Count} selected item(s). {notStarted} item(s) not started."
+            : $"{operation} completed for {selectedItems.Count} selected item(s).";
+    }
+
+    /// <summary>
+    /// Marks the items a stopped run never reached and returns how many there were.
+    /// </summary>
+    private static int MarkNotStarted(IEnumerable<BasketItem> items)
+    {
+        var count = 0;
+        foreach (var item in items)
+        {
+            item.Status = "Stopped";
+            item.Detail = "Not started because the run was stopped.";
+            count++;
+        }
+
+        return count;
     }
 
     private async Task<OperationResult> ExecuteOperationAsync(
